When a backstage panel leaves its busy state, its grid and all its bar items come back enabled, even ones that were already unavailable before the busy state began. Users can then press commands the panel had switched off. Leaving the busy state should give back only what entering it took away, also after repeated calls, and change nothing if no busy state was entered.

DisableButtons sets Enabled to false on the grid and on every item of the bar manager without looking at the value it overwrites. EnabledButtons then sets Enabled to true on all of them. The earlier state is lost at the first assignment, so the second method has nothing to restore from, and its own summary admits that it also enables items that were disabled beforehand. SignOptionsContainerControl calls both methods, so any command it keeps unavailable for its own reasons would come out of the busy state clickable.

Take a bar with item A enabled and item B disabled. Under the present lines both are false after DisableButtons and both are true after EnabledButtons, so B has changed from false to true. With the new lines, DisableButtons finds A enabled, remembers it and switches it off, and passes over B. EnabledButtons switches on A alone, and B is still false. A grid that was disabled at the start likewise stays disabled, because gridDisabled is never set for it.

I remember the items that were switched off rather than taking a snapshot of every item's state. A snapshot goes wrong when DisableButtons runs twice before EnabledButtons: the second pass would record everything as disabled, and nothing would come back. With a list of switched-off items, the second pass finds A already false and adds nothing, while the list still holds A from the first pass, so one EnabledButtons call restores it. This matters because DisableButtons ends with DoEvents, where queued input can run and may re-enter the panel. The list and the flag are both filled before that call, so even an EnabledButtons that runs inside it sees the right state.

Two consequences are deliberate. EnabledButtons called with no preceding DisableButtons now does nothing, where today it enables everything; I still have to check that no panel uses it as a general switch-on. An item that some other code disables during the busy state is still enabled at the end if it was enabled at the start, just as now. For the grid, the Enabled getter of a WinForms control also returns false when a parent is disabled. In that case the grid's own setting is left untouched, so it becomes usable again with its parent. Clearing the list and the flag after restoring means a second EnabledButtons cannot revive something the panel has disabled in the meantime. The comment at the top of the file and the method summary both describe the old behaviour, so they need to follow.

A test should use a small subclass with a grid and a bar manager in a field, holding one enabled and one disabled item. It should pin down that both items are off while busy and that only the first is on afterwards. It should also cover two DisableButtons calls followed by one EnabledButtons, a lone EnabledButtons that changes nothing, and a grid that was disabled beforehand and remains so.

@@ -2,7 +2,8 @@
  * Base user control for backstage container panels that turns changes of the global DevExpress
  * look-and-feel into a virtual hook and exposes the current background and fore colours. It can
  * put a panel into a busy state by disabling the first grid found among its child controls and
- * every item of the first BarManager held in an instance field, then enable them again. Controls
+ * every item of the first BarManager held in an instance field, then enable again only those it
+ * disabled itself. Controls
  * are found by a depth-first walk of the child controls. Components are found by reflecting over
  * instance fields, so only components stored in fields are seen.
  */
@@ -66,20 +67,30 @@
             return DevExpress.LookAndFeel.UserLookAndFeel.Default.GetForeColor();
         }
 
+        // What DisableButtons has switched off and EnabledButtons has not switched on again yet.
+        // Repeated DisableButtons calls only add to it, so one EnabledButtons restores everything.
+        private readonly List<BarItem> disabledBarItems = new List<BarItem>();
+        private bool gridDisabled;
+
         protected virtual void DisableButtons()
         {
             // A null grid is allowed; panels without a grid only get their bar items disabled.
             var grid = GetControl<GridControl>();
      
-            if (grid.IsNotNull()) {
+            if (grid.IsNotNull() && grid.Enabled) {
                 grid.Enabled = false;
+                gridDisabled = true;
             }
 
             var barManager = EnumerateComponents<BarManager>().FirstOrDefault();
 
             if (barManager.IsNotNull()) {
-                foreach (BarItem barItem in barManager.Items)
-                    barItem.Enabled = false;
+                foreach (BarItem barItem in barManager.Items) {
+                    if (barItem.Enabled) {
+                        barItem.Enabled = false;
+                        disabledBarItems.Add(barItem);
+                    }
+                }
             }
             
 			// Processes queued window messages, so the disabled state can repaint before the
@@ -89,23 +100,24 @@
         }
 
         /// <summary>
-        /// Sets every bar item to enabled, including items that were already disabled before
-        /// DisableButtons ran.
+        /// Enables the bar items and the grid that DisableButtons switched off. Whatever was already
+        /// disabled before DisableButtons ran stays disabled; without a preceding DisableButtons
+        /// nothing changes.
         /// </summary>
         protected virtual void EnabledButtons()
         {
-            var barManager = EnumerateComponents<BarManager>().FirstOrDefault();
+            foreach (BarItem barItem in disabledBarItems)
+                barItem.Enabled = true;
 
-            if (barManager.IsNotNull()) {
-                foreach (BarItem barItem in barManager.Items)
-                    barItem.Enabled = true;
-            }
+            disabledBarItems.Clear();
            
  			var grid = GetControl<GridControl>();
      
-            if (grid.IsNotNull()) {
+            if (grid.IsNotNull() && gridDisabled) {
                 grid.Enabled = true;
             }
+
+            gridDisabled = false;
 
         }
 
